The debug room's costume switch only steps forward. If you go one costume too far, you have to press through the other twenty-four to get back, because the cycle only wraps from 25 to 01. Testers checking costumes side by side hit this constantly.

The screen should also be able to step backward. The handler should be public so a second button in the debug scene can be wired to it. Stepping back from the first costume should wrap to the last one. The chosen costume should be saved and shown on the label exactly as a forward step does now, so the two directions stay consistent.

The costume part of this screen is small. Start reads the saved costume through SaveManager.loadCurrentCostume, finds the CostumeSwitch object, and writes "Costume: " plus the enum member name into its Text. OnCostumeSwitch then runs a switch over TreasureButton.COSTUME. Each case from COSTUME_NUM_01 to COSTUME_NUM_24 moves to the next member, and COSTUME_NUM_25 wraps to COSTUME_NUM_01. After the switch it saves the value with SaveManager.saveCurrentCostume and rewrites the same label. There is no other way to change the costume on this screen.

That makes moving backward costly. Say the saved costume is COSTUME_NUM_05 and the tester wants COSTUME_NUM_04. Under the present lines that takes twenty presses to reach COSTUME_NUM_25, one to wrap to COSTUME_NUM_01, and three more to reach COSTUME_NUM_04: twenty-four presses. Each press also saves, so every costume in between passes through the save data on the way. Overshooting by one is the common mistake on a cycling button, and it is also the most expensive to undo.

What I want is a second public handler, OnCostumeSwitchBack, that a button's OnClick can point at. It mirrors OnCostumeSwitch in the other direction. With the new lines, COSTUME_NUM_05 becomes COSTUME_NUM_04 in one press, and COSTUME_NUM_01 wraps to COSTUME_NUM_25. The name has to stay stable once the scene refers to it, because Unity binds the button to the method by name.

The obvious shortcut would be arithmetic on the enum: cast to int, subtract one, and wrap at the bounds. The existing code deliberately avoids that. It lists every member by name and has a default case that leaves unknown values alone. That suggests the numbering of TreasureButton.COSTUME is not something this screen should rely on. It may not start at zero, it may not be contiguous, and it may well contain entries after COSTUME_NUM_25 that are not costumes at all. An arithmetic step could land on one of those, or on a number with no member behind it. So the backward handler uses the same explicit switch, with each case naming its predecessor. That is verbose, but it is the shape the forward handler already has, and it sits right next to it for easy comparison.

I also considered making OnCostumeSwitch take a direction argument. Unity buttons can pass a bool or int parameter, but changing the signature would break the existing button wiring in the scene, which calls the parameterless method. Leaving OnCostumeSwitch untouched and adding a sibling method avoids that.

The only real duplication between the two directions is the tail: saving and then updating the label. I want both directions to end in exactly the same way, so I move that tail into a private SaveAndShowCostume method. The label text itself goes into a private ShowCostume method. Start can call ShowCostume too, since it currently builds the same "Costume: " string by hand. Start must not save, though. It only reflects what loadCurrentCostume returned, so it calls the show-only helper and not the saving one. That keeps Start's behaviour exactly as it is: no write to the save data when the scene opens.

The comment in Start explains what ToString produces, for example "Costume: COSTUME_NUM_03". It moves with the line it describes into ShowCostume, so it stays next to the code it talks about. The label format stays byte for byte the same, so anything that reads or checks the label still gets the text it gets today.

The default branch deserves care. In OnCostumeSwitch, a value not listed keeps the current costume but is still saved and shown, and the comment in the switch says so. The backward handler does the same, so a stray value behaves identically whichever button is pressed, and I repeat that comment in the new switch. The forward comment says the value is "saved and shown below", which is still true because the call to SaveAndShowCostume sits right below the switch. That comment needs no change.

The file's header comment says the screen "cycles and saves the costume". That stays true, but it no longer says enough now that there are two directions. I reword it to say the costume can be cycled forward or backward and is then saved, and I reflow the following line so the rest of the sentence about downloads, buttons, deleting and scene switching reads as before.

Nothing in the pull, list, delete or scene-loading code is involved. The costume field, its default of COSTUME_NUM_01, and its public visibility stay as they are. Construction code that builds a StageSelect and only sets prefabStageButton keeps working, because no public member changes name or type and the new members are additions.

For edge cases, the two ends of the cycle matter most. Forward from COSTUME_NUM_25 still gives COSTUME_NUM_01, and backward from COSTUME_NUM_01 now gives COSTUME_NUM_25, so the two handlers are exact inverses over the twenty-five listed members. Pressing back and then forward from any listed costume returns to it, and each press saves once. If costumeSwitchText were missing, the new handler would fail the same way the forward one already does. Start already depends on the CostumeSwitch object existing, and I keep that assumption rather than adding a guard that the forward path lacks.

A test should pin down the inverse property over all twenty-five members: for every listed costume, calling OnCostumeSwitchBack after OnCostumeSwitch restores it, and so does the reverse order. It should check the wrap at COSTUME_NUM_01 going backward explicitly. It should also check that after a backward step the saved costume equals the field and the label reads "Costume: " plus the member name, for example "Costume: COSTUME_NUM_25" after stepping back from COSTUME_NUM_01. Since Start now goes through ShowCostume, a test that the label after Start matches the loaded costume, with nothing saved, would guard against someone later swapping in the saving helper there by mistake.

The scene needs one more button whose OnClick targets OnCostumeSwitchBack. That is scene wiring rather than code, and the forward button keeps its current binding untouched.

@@ -1,6 +1,7 @@
 /*
- * Drives a debug stage-selection screen. It cycles and saves the costume, downloads stage data
- * into persistentDataPath, lists downloaded stages as buttons, deletes them, and switches scenes.
+ * Drives a debug stage-selection screen. It cycles the costume forward or backward and saves it,
+ * downloads stage data into persistentDataPath, lists downloaded stages as buttons, deletes them,
+ * and switches scenes.
  * PullStage fetches maplist.json from the base URL and writes it locally, then runs PullStages.
  * PullStages reads that local copy back, downloads each named file from its "list" array, and
  * writes it under persistentDataPath. Any download or read error hides the loading overlay and
@@ -31,8 +32,7 @@
         
         costume = SaveManager.loadCurrentCostume();
         costumeSwitchText = GameObject.Find("CostumeSwitch").GetComponentInChildren<Text>();
-        // ToString on the enum gives the member name, for example "Costume: COSTUME_NUM_03".
-        costumeSwitchText.text = "Costume: "+costume.ToString();
+        ShowCostume();
         
 		StartCoroutine ("LoadDownloadedStages");
 	}
@@ -98,9 +98,87 @@
 	        default:break;
         }
         
+        SaveAndShowCostume();
+    } 
+    
+    public void OnCostumeSwitchBack ()
+    {
+        
+        // Each case moves back to the previous costume and COSTUME_NUM_01 wraps round to
+        // COSTUME_NUM_25; the new costume is then saved and shown, as in OnCostumeSwitch.
+        switch(costume){
+	        case TreasureButton.COSTUME.COSTUME_NUM_01:
+	        	costume = TreasureButton.COSTUME.COSTUME_NUM_25;break;
+	        case TreasureButton.COSTUME.COSTUME_NUM_02:
+	        	costume = TreasureButton.COSTUME.COSTUME_NUM_01;break;
+	        case TreasureButton.COSTUME.COSTUME_NUM_03:
+	        	costume = TreasureButton.COSTUME.COSTUME_NUM_02;break;
+	        case TreasureButton.COSTUME.COSTUME_NUM_04:
+	        	costume = TreasureButton.COSTUME.COSTUME_NUM_03;break;
+	        case TreasureButton.COSTUME.COSTUME_NUM_05:
+	        	costume = TreasureButton.COSTUME.COSTUME_NUM_04;break;
+	        case TreasureButton.COSTUME.COSTUME_NUM_06:
+	        	costume = TreasureButton.COSTUME.COSTUME_NUM_05;break;
+	        case TreasureButton.COSTUME.COSTUME_NUM_07:
+	        	costume = TreasureButton.COSTUME.COSTUME_NUM_06;break;
+	        case TreasureButton.COSTUME.COSTUME_NUM_08:
+	        	costume = TreasureButton.COSTUME.COSTUME_NUM_07;break;
+	        case TreasureButton.COSTUME.COSTUME_NUM_09:
+	        	costume = TreasureButton.COSTUME.COSTUME_NUM_08;break;
+	        case TreasureButton.COSTUME.COSTUME_NUM_10:
+	        	costume = TreasureButton.COSTUME.COSTUME_NUM_09;break;
+	        case TreasureButton.COSTUME.COSTUME_NUM_11:
+	        	costume = TreasureButton.COSTUME.COSTUME_NUM_10;break;
+	        case TreasureButton.COSTUME.COSTUME_NUM_12:
+	        	costume = TreasureButton.COSTUME.COSTUME_NUM_11;break;
+	        case TreasureButton.COSTUME.COSTUME_NUM_13:
+	        	costume = TreasureButton.COSTUME.COSTUME_NUM_12;break;
+	        case TreasureButton.COSTUME.COSTUME_NUM_14:
+	        	costume = TreasureButton.COSTUME.COSTUME_NUM_13;break;
+	        case TreasureButton.COSTUME.COSTUME_NUM_15:
+	        	costume = TreasureButton.COSTUME.COSTUME_NUM_14;break;
+	        case TreasureButton.COSTUME.COSTUME_NUM_16:
+	        	costume = TreasureButton.COSTUME.COSTUME_NUM_15;break;
+	        case TreasureButton.COSTUME.COSTUME_NUM_17:
+	        	costume = TreasureButton.COSTUME.COSTUME_NUM_16;break;
+	        case TreasureButton.COSTUME.COSTUME_NUM_18:
+	        	costume = TreasureButton.COSTUME.COSTUME_NUM_17;break;
+	        case TreasureButton.COSTUME.COSTUME_NUM_19:
+	        	costume = TreasureButton.COSTUME.COSTUME_NUM_18;break;
+	        case TreasureButton.COSTUME.COSTUME_NUM_20:
+	        	costume = TreasureButton.COSTUME.COSTUME_NUM_19;break;
+	        case TreasureButton.COSTUME.COSTUME_NUM_21:
+	        	costume = TreasureButton.COSTUME.COSTUME_NUM_20;break;
+	        case TreasureButton.COSTUME.COSTUME_NUM_22:
+	        	costume = TreasureButton.COSTUME.COSTUME_NUM_21;break;
+	        case TreasureButton.COSTUME.COSTUME_NUM_23:
+	        	costume = TreasureButton.COSTUME.COSTUME_NUM_22;break;
+	        case TreasureButton.COSTUME.COSTUME_NUM_24:
+	        	costume = TreasureButton.COSTUME.COSTUME_NUM_23;break;
+	        case TreasureButton.COSTUME.COSTUME_NUM_25:
+	        	costume = TreasureButton.COSTUME.COSTUME_NUM_24;break;
+	        // Any value not listed keeps the current costume, but that value is still saved and
+	        // shown below.
+	        default:break;
+        }
+        
+        SaveAndShowCostume();
+    }
+    
+    /// <summary>
+    /// Saves the current costume and shows it on the switch label. Both switch directions end here.
+    /// </summary>
+    private void SaveAndShowCostume()
+    {
         SaveManager.saveCurrentCostume(costume);
+        ShowCostume();
+    }
+    
+    private void ShowCostume()
+    {
+        // ToString on the enum gives the member name, for example "Costume: COSTUME_NUM_03".
         costumeSwitchText.text = "Costume: "+costume.ToString();
-    } 
+    }
     
 	public void OnClickPullStage(){
 		// The overlay stays up until PullStage or PullStages hides it just before reloading
